Looking up an operator's existing connections ignores those on web seats, so an operator connected only through the web appears not to be connected. Web seat matches should be returned too, after the current ones. Connections with no logged-in operator should simply never match, rather than make the lookup fail.

FindExistingOperatorConnection collects matches from the connections in SeatUsage, then appends matches from ConnectionsNotUsingSeats. WebSeatUsage is never consulted, and the summary comment admits as much. The licence manager does fill WebSeatUsage with seats of its own, so a connection held there is a real one that this lookup cannot report. If operator A has a single connection, on a web seat, and a new client arrives for operator A, the present lines return an empty list. With the new lines the same call returns that one web connection.

Widening the search makes a second weakness matter more. Both filters read LoggedInOperator.ID directly, so one connection with no operator throws a NullReferenceException for whoever is being looked up. Web connections probably pass through such a state before login, so adding them without dealing with this could turn a missing match into a failure. A connection without an operator belongs to nobody, so I treat it as a non-match. For a new client without an operator, the present code throws as soon as there is a connection to compare; it should get an empty list. I return early there, because two absent operators must not count as the same one.

I could append a third filtered range in the existing style, but the same condition would then stand three times. Joining the three sources and filtering once keeps the rule in one place. I put web matches last, so any caller that takes the first result still gets the same connection whenever a match exists today. Callers will now see longer lists in some cases, and whatever acts on every returned connection still has to be checked against that.

A test should place one connection for operator A in each of the three collections and pin the order: seat, no seat, web seat. It should also mix in a connection without an operator and expect it to be skipped, and pass a new client without an operator and expect an empty list. The summary comment has to change along with the behaviour, since its statements about web seats and non-null operators stop being true.

@@ -57,17 +57,22 @@
         }
 
         /// <summary>
-        /// Matches on LoggedInOperator.ID, so newClient and every searched connection need a
-        /// non-null LoggedInOperator. WebSeatUsage is not searched. Matches from seats come first
-        /// in the result, followed by matches from connections without a seat.
+        /// Matches on LoggedInOperator.ID. A connection without a LoggedInOperator never matches,
+        /// and a newClient without one gets an empty list. Matches from SeatUsage come first in
+        /// the result, followed by matches from connections without a seat, then by matches from
+        /// WebSeatUsage.
         /// </summary>
         public List<ClientConnection> FindExistingOperatorConnection(ClientConnection newClient)
         {
-            var result = SeatUsage.SelectMany(w => w.Connections)
-                .Where(c => c.LoggedInOperator.ID == newClient.LoggedInOperator.ID).ToList();
-
-            result.AddRange(ConnectionsNotUsingSeats.Where(c => c.LoggedInOperator.ID == newClient.LoggedInOperator.ID));
-            return result;
+            if (newClient.LoggedInOperator == null) return new List<ClientConnection>();
+
+            var existing = SeatUsage.SelectMany(w => w.Connections)
+                .Concat(ConnectionsNotUsingSeats)
+                .Concat(WebSeatUsage.SelectMany(w => w.Connections));
+
+            return existing
+                .Where(c => c.LoggedInOperator != null && c.LoggedInOperator.ID == newClient.LoggedInOperator.ID)
+                .ToList();
         }
     }
 
